The three text fields of a channel definition (graph label, identifier and graph units) are fixed-width fields of 9, 30 and 10 characters, but their setters only pad short text. Longer text, such as an identifier built from a long calculation description, is stored at its full length. Text containing characters outside the Basic Multilingual Plane can come out one character short. In both cases the channel no longer holds exactly the width the record layout expects. Every write to these fields should leave exactly the field's width, cutting long text and NUL-filling short text.

Today the three string properties graph_label, identifier and graph_units all follow the same pattern. The getter builds a string from the channel's char array and keeps what comes before the first NUL. The setter pads the incoming string with NULs to 9, 30 or 10 characters, encodes it as ASCII, and decodes those bytes back into a char array that replaces the field in channels[index]. The graph_label comment already admits the gap: the setter pads but does not shorten longer values.

That gap matters because these widths are not arbitrary. They are the sizes of fixed text fields in the channel record, and the widths the setters pad to are almost certainly the declared array lengths in channel_t. A char array longer than that is no longer a faithful image of the record. Whatever later marshals or writes the structure either cuts it silently or rejects it, and until then the object reports a value the file cannot hold. PMUCalculationViewModel builds identifier from a calculation description plus "-I", so an identifier longer than 30 characters is a realistic input and not a contrived one.

There is a second, quieter way the current order goes wrong. PadRight counts UTF-16 code units, but ASCII encoding replaces whatever it cannot represent through the replacement fallback. A surrogate pair, such as an emoji typed into a label, is handed to the fallback as one unit and comes out as a single '?'. So a string that PadRight has brought to exactly 9 code units can encode to 8 bytes, and the resulting char array is one element short. A short array is no better than a long one for a fixed-width field, and it is probably worse if the marshaller insists that embedded arrays match their declared length.

Both problems have the same cause: the width is enforced before the lossy step rather than after it. The fix is to enforce the width on the final char array. I encode to ASCII first and then make the array exactly the field's width, cutting any excess and filling any shortfall with NUL. Array.Resize does both in one call, because new slots in a char array are '\0', which is exactly the padding the fields already use.

Since the three setters need identical handling, I put it in one private static helper that takes the string and the width and returns the char array. Each setter then becomes a single call. I also give the three widths named private constants next to IVPAIR, so that the number in the comment and the number in the code cannot drift apart. The constants stay private. Nothing outside relies on them, and widening the public surface is not the point of this change.

I keep the PadRight call in front of the encoding even though the resize would also pad. The reason is behaviour for a null value. Today value.PadRight throws a NullReferenceException, and Encoding.ASCII.GetBytes would instead throw an ArgumentNullException. Keeping PadRight first means a caller that passes null sees the same exception as before. The helper's comment says so, so nobody removes the call later as redundant.

I considered truncating the string before padding, with something like Substring(0, width). That handles the long case but not the surrogate case, because the count is still taken before encoding. It would also cut a surrogate pair in half at the boundary, which then encodes to '?' anyway. Working on the encoded result handles all of these uniformly, and it is no more code.

I also considered reserving one slot for a terminating NUL, storing at most 8, 29 and 9 visible characters. The getters do not need a terminator: new string over a full array followed by Split('\0')[0] returns the whole array when it holds no NUL. Current short values are stored with trailing NULs and full-width values without one. Changing that would alter what existing callers get back for values that fit today, so the field stays fully usable up to its width.

Here are two examples. Setting graph_label to "Line 1 Amps" (11 characters) today stores an 11-element array, and reading it back gives "Line 1 Amps". With the fix it stores the 9 characters "Line 1 Am" and reads back "Line 1 Am", which is what the field can actually hold. Setting graph_label to "Bus" followed by one emoji is 5 UTF-16 units. Today it is padded to 9 units and encoded to 8 bytes, leaving an 8-element array. With the fix it encodes to "Bus?" plus NULs and is resized to 9 elements, so it reads back as "Bus?" in both cases but now has the right shape.

Values that already fit behave exactly as before. CCF_File assigns graph_label = "", which still yields nine NULs and reads back as the empty string. An identifier of 30 plain ASCII characters is stored unchanged and reads back unchanged. Non-ASCII characters still turn into '?', as the existing comment says. A NUL inside the value still ends the string on read, because the getters are untouched.

The copy constructor is unaffected in its logic. It marshals whatever is in the source's channel_t. Once every setter write has the right width, that marshalling sees arrays of the declared size. The zero-fill comment about the marshaller writing char arrays only up to the first NUL stays true.

A few comments become false and need mending. The graph_label comment must stop saying longer values are not shortened. The identifier and graph_units properties get a short comment stating their widths and the cut-and-pad rule. The header comment that describes how the wrapper packs its fields gains a sentence on the fixed widths, because callers reading it should know that long text is cut.

Tests should pin down several things. Each setter produces an array of exactly 9, 30 or 10 elements for empty, exact-width, over-width and surrogate-containing input. Over-width input reads back as its first width characters. Exact-width ASCII input round-trips unchanged. Empty input reads back as "". Assigning null still throws NullReferenceException. A test for the surrogate case should assert the array length, not just the read-back string, since the string was already "Bus?" before.

Callers do not need to change. The only visible difference is that text longer than a field's width now comes back shortened, which is what would have happened to it in the saved record anyway.

@@ -4,7 +4,9 @@
  * the constructor. Several fields pack more than one value. The low two flag bits give the channel
  * type, and power_flags holds group, signal type and phase. calc_and_ivpair holds a calculation
  * kind and an IV pair number, and primary_windings carries two trigger bits above a 14-bit count.
- * The copy constructor instead builds a detached copy in its own one-element array.
+ * The copy constructor instead builds a detached copy in its own one-element array. The three
+ * text fields have fixed widths of 9, 30 and 10 characters; their setters always store exactly
+ * that many characters, cutting longer text and filling shorter text with NULs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,10 @@
 namespace System_Configuration_File {
     internal class SCF_ChannelDefinition {
         private const byte IVPAIR = 0x3F; // used for masking only the iv_pair bits from calc_and_ivpair
+        // Widths, in characters, of the fixed text fields of channel_t.
+        private const int GRAPH_LABEL_LENGTH = 9;
+        private const int IDENTIFIER_LENGTH  = 30;
+        private const int GRAPH_UNITS_LENGTH = 10;
         public static class FlagBits {
             public const byte CHANNEL_TYPE     = 0b00000011;
             public const byte Digital          = 0b00000000;
@@ -117,11 +123,11 @@
             set { int p = value - 'A'; if(p < 0 | p > 2) p = 0; else p++; phase = p; }
         }
         public string graph_label {
-            // Text after the first NUL is dropped on read. The setter pads to 9 characters but
-            // does not shorten longer values, and ASCII encoding turns non-ASCII characters into
-            // '?'.
+            // Text after the first NUL is dropped on read. The setter stores exactly
+            // GRAPH_LABEL_LENGTH (9) characters: longer text is cut, shorter text is NUL-padded,
+            // and ASCII encoding turns non-ASCII characters into '?'.
             get { string name = new string(channel.graph_label); return name.Split('\0')[0]; }
-            set { channels[index].graph_label = System.Text.Encoding.ASCII.GetChars(System.Text.Encoding.ASCII.GetBytes(value.PadRight(9, '\0'))); }
+            set { channels[index].graph_label = ToFixedWidthChars(value, GRAPH_LABEL_LENGTH); }
         }
         public byte calc_and_ivpair {
             get { return channel.calc_and_ivpair; }
@@ -139,8 +145,10 @@
             set { calc_and_ivpair = (byte)((calc_and_ivpair & ~IVPAIR) | (value & IVPAIR)); }
         }
         public string identifier {
+            // Stored as exactly IDENTIFIER_LENGTH (30) ASCII characters; longer text is cut and
+            // shorter text is NUL-padded.
             get { string name = new string(channel.identifier); return name.Split('\0')[0]; }
-            set { channels[index].identifier = System.Text.Encoding.ASCII.GetChars(System.Text.Encoding.ASCII.GetBytes(value.PadRight(30, '\0'))); }
+            set { channels[index].identifier = ToFixedWidthChars(value, IDENTIFIER_LENGTH); }
         }
         public float secondary_calibration {
             get { return channel.secondary_calibration; }
@@ -216,8 +224,10 @@
             set { channels[index].primary_windings = (ushort)((channels[index].primary_windings & ~0x8000) | (value ? 0x8000 : 0)); }
         }
         public string graph_units {
+            // Stored as exactly GRAPH_UNITS_LENGTH (10) ASCII characters; longer text is cut and
+            // shorter text is NUL-padded.
             get { string temp = new string(channel.graph_units); return temp.Split('\0')[0]; }
-            set { channels[index].graph_units = System.Text.Encoding.ASCII.GetChars(System.Text.Encoding.ASCII.GetBytes(value.PadRight(10, '\0'))); }
+            set { channels[index].graph_units = ToFixedWidthChars(value, GRAPH_UNITS_LENGTH); }
         }
         /// <summary>
         /// Reuses the four bytes of secondary_calibration to hold a 16-bit state, so writing state
@@ -263,6 +273,20 @@
         /// </summary>
         public int collection_order_index { get; set; } = -1;
         public int dispatch_list_index { get; set; } = -1;
+        /// <summary>
+        /// Builds the char array for a fixed-width text field. The text is encoded as ASCII first,
+        /// so characters outside ASCII become '?', and only then cut or NUL-padded to exactly width
+        /// characters. Padding before encoding is not enough on its own: longer text stays too
+        /// long, and a surrogate pair encodes to a single '?', which leaves the array one short.
+        /// </summary>
+        private static char[] ToFixedWidthChars(string value, int width) {
+            // PadRight keeps the NullReferenceException that a null value has always raised.
+            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(value.PadRight(width, '\0'));
+            char[] chars = System.Text.Encoding.ASCII.GetChars(bytes);
+            if(chars.Length != width)
+                Array.Resize(ref chars, width); // cuts the excess, or fills new slots with '\0'
+            return chars;
+        }
         private SCF_ChannelDefinition() { // Private to discourage use.
             this.collection_order_index = -1;
             this.dispatch_list_index = -1;
